Two of the latch tests each pack several unrelated behaviours into one method, and their names only list topics. One covers field masking, locks, removal and per-instance copies. The other covers delegate, property and data back-door latches. When one assertion fails, the rest of that method never runs. The report gives a long name that doesn't say which behaviour broke, so people end up reading the whole method. Each behaviour should be its own test, named for what it proves. No existing check may be dropped or weakened.

The test class has four test methods. Two of them, FieldsLockRemovalDuplicatesAndInstances and BackDoorLatchesReachDelegatesPropertiesAndMemory, are really several tests run one after another on a single manager. The first writes the Ctrl register and its Gain field, then locks Ctrl, then removes and rebuilds Wide, then builds per-instance copies. The second exercises a delegate back-door latch, then property back-door latches on a Device, then the typed back-door data latches. Their names are lists of nouns and don't state anything that must hold.

xUnit stops a test at its first failing Assert. Suppose the rebuild in the first method returns three errors instead of two. Assert.Equal(2, errors.Count) throws, and the report reads "FieldsLockRemovalDuplicatesAndInstances failed". The BuildMulti checks on Ctrl_1 and Ctrl_2 never run, so nobody learns whether per-instance copies still work. The same happens in the back-door method. If the delegate latch's LazyWrite starts writing every time, writes becomes 3 and the test stops there. The property and data-latch behaviour then go unchecked in that run. The file is meant to be read as living documentation of the latch layer, and at present its output is hard to read.

I treat this as a presentation change to the test suite. The plan is to split each method at its natural seams and give every piece a name that states the behaviour it pins down. Each new test also gets a short summary comment, like the one already on BuiltManager and Device. Every assertion that exists today stays, with the same expected value.

The seams are already visible as blank-line paragraphs in the methods. The field-masking part ends after Assert.Equal(2u, field). That part becomes FieldWriteKeepsOnlyTheBitsThatFit, which takes over the old method's place and keeps the ctrl and gain variables it already declares.

The lock part needs its own starting value. Today it inherits 0xFFFFFF2F from the field writes just before it. The new LockedRegisterIgnoresWritesAndSet builds a fresh manager and writes 0xFFFFFF2Fu straight to Ctrl before setting Lock. I could repeat the 0xFFFFFF0F-then-0xA sequence instead, but that would make the lock test depend on field masking again, which is exactly the coupling I am removing. The direct write gives the same register value. The assertions after it stay word for word: Write(0u) is ignored, Set(1) returns true, and Value remains 0xFFFFFF2F. The existing comment describing this is still accurate, so it stays.

The removal part becomes RemovedLatchComesBackOnRebuildWhileOthersReportDuplicates. It starts from BuiltManager(), whose state is Ctrl, Ctrl.Gain and Wide freshly built. That is also what the removal relied on before, because the earlier writes to Ctrl have no effect on which names are registered. The comment about one error for each of the two names still registered still holds. So does the check that errors.Count is 2.

The instance part becomes EachInstanceGetsItsOwnSuffixedCopyOfTheMap. Today it reuses the errors list that already holds the two duplicate errors from the rebuild, and it asserts nothing about that list. The new test declares its own empty list and still asserts nothing about it. I am deliberately not adding Assert.Empty(errors) after BuildMulti. The manager still holds the unsuffixed names, and whether BuildMulti reports anything in that situation isn't something this file establishes. Guessing would risk a failing test that says nothing about the latch layer. The Ctrl.Gain_1 write of 7 should still turn 0x50 into 0x70 in Ctrl_1 and leave Ctrl_2 at 0x50, because each instance map starts from the XML's 0x50 regardless of the unsuffixed Ctrl.

I want to be sure the split doesn't change what BuildMulti sees. Before, the unsuffixed Ctrl held 0xFFFFFF2F when BuildMulti ran. After the split, it holds the XML value. The assertions only look at Ctrl_1 and Ctrl_2, and the comment says each instance gets its own copy of the map. So the unsuffixed register's contents shouldn't matter. If they did, that would be a coupling bug worth exposing anyway.

The back-door method splits the same way. The delegate part keeps the store dictionary, the writes counter, the byte read that truncates 0x1FF to 0xFF, the two LazyWrite calls that leave writes at 1, the duplicate "Bd" returning null, and the DataLatchUInt64 wrapper round-tripping ulong.MaxValue. The duplicate-name check has to stay in this test because it needs "Bd" already registered on the same manager. The test is renamed DelegateBackDoorLatchReadsAndWritesThroughItsParameter, since the trailing 3 handed to both delegates is its core point.

The property part becomes PropertyBackDoorLatchesReachDeviceProperties, built on its own new TestIOManager(). The original method also used an unbuilt manager, so no XML build is needed. It keeps the Level write of -2 read back both from device.Level and through Read, and the Position check that -5 shows as 0xFFFFFFFFFFFFFFFB. It also keeps the Write(7ul) that lands as 7, and the ReadOnlyBdLatchHelper case where 0x123456789 reads as 0x23456789 after an ignored write. These names, Level, Position and Fixed, don't clash with Bd, so moving them to a fresh manager changes nothing about their registration.

The data-latch part becomes BackDoorDataLatchesKeepInitialValuesAndHonourLock, again on a fresh unbuilt manager. It keeps the initial values true, -9 and long.MinValue. It keeps the locked count ignoring a write of 4. It keeps the duplicate "Flag" returning null while the existing latch still reads as 1. That duplicate check depends only on Flag having been created earlier in the same test, and that still happens.

Nothing outside this file calls these test methods, so renaming them is safe. LatchMapFromXmlWritesFieldAndReadsRegister and LatchDocumentListsLatchesByAddressThenBit already test one behaviour each and keep their names. The header comment at the top of the file says most tests start from a freshly built TestIOManager. After the split that is still true, and the new back-door tests start from a fresh unbuilt one, as before, so the header needs no change. The Device summary says the property back-door latches reach Level and Position by property name, which remains accurate.

In total the two long methods become seven focused tests, each with its own [Fact] and summary, and the assertion count across the file is unchanged. From now on a failure report names the broken behaviour. A regression in one area, such as lock handling, no longer stops the rebuild, instance, property or data-latch checks from running. The only setup difference is the direct 0xFFFFFF2Fu write in the lock test. It produces the same register value that the old sequence left behind, so no expected value changes anywhere.

@@ -48,8 +48,12 @@
             Assert.Equal(0x123456789ABCul, manager.GetLatch("Wide").Value);
         }
 
-        [Fact]
-        public void FieldsLockRemovalDuplicatesAndInstances()
+        /// <summary>
+        /// A write through a field keeps only the bits that fit its width, lands at the field's
+        /// start bit and leaves every other bit of the register alone.
+        /// </summary>
+        [Fact]
+        public void FieldWriteKeepsOnlyTheBitsThatFit()
         {
             var manager = BuiltManager();
             Latch ctrl = manager.GetLatch("Ctrl"), gain = manager.GetLatch("Ctrl.Gain");
@@ -63,6 +67,18 @@
             uint field;
             gain.Read(out field);
             Assert.Equal(2u, field);
+        }
+
+        /// <summary>
+        /// A locked register keeps its value through both Write and Set, even though Set still
+        /// reports success.
+        /// </summary>
+        [Fact]
+        public void LockedRegisterIgnoresWritesAndSet()
+        {
+            var manager = BuiltManager();
+            Latch ctrl = manager.GetLatch("Ctrl");
+            ctrl.Write(0xFFFFFF2Fu);
 
             // While Lock is set, the write of 0 has no effect. Set still returns true, but the
             // register keeps 0xFFFFFF2F.
@@ -70,7 +86,16 @@
             ctrl.Write(0u);
             Assert.True(ctrl.Set(1));
             Assert.Equal(0xFFFFFF2Ful, ctrl.Value);
-
+        }
+
+        /// <summary>
+        /// A removed latch disappears from the map and is created again by a rebuild, while the
+        /// names still registered are reported as errors instead of being replaced.
+        /// </summary>
+        [Fact]
+        public void RemovedLatchComesBackOnRebuildWhileOthersReportDuplicates()
+        {
+            var manager = BuiltManager();
             manager.RemoveLatch("Wide");
             Assert.Null(manager.GetLatch("Wide"));
             var errors = new List<string>();
@@ -79,7 +104,17 @@
             manager.Build("Tests.Latches.xml", errors);
             Assert.Equal(2, errors.Count);
             Assert.NotNull(manager.GetLatch("Wide"));
-
+        }
+
+        /// <summary>
+        /// Building for several instances gives each one its own suffixed copy of the map, so a
+        /// write to one instance never shows up in another.
+        /// </summary>
+        [Fact]
+        public void EachInstanceGetsItsOwnSuffixedCopyOfTheMap()
+        {
+            var manager = BuiltManager();
+            var errors = new List<string>();
             var instances = new List<MultiDeviceParserInfo>
             {
                 new MultiDeviceParserInfo { id = 1, latchLockGroup = new object() },
@@ -120,8 +155,12 @@
             public long Position { get; set; }
         }
 
-        [Fact]
-        public void BackDoorLatchesReachDelegatesPropertiesAndMemory()
+        /// <summary>
+        /// A delegate back-door latch reads and writes through the parameter it was created with,
+        /// skips redundant lazy writes and refuses a second latch under the same name.
+        /// </summary>
+        [Fact]
+        public void DelegateBackDoorLatchReadsAndWritesThroughItsParameter()
         {
             var manager = new TestIOManager();
             var store = new Dictionary<int, ulong>();
@@ -147,7 +186,16 @@
             var wide = new DataLatchUInt64(bd);
             wide.Value = ulong.MaxValue;
             Assert.Equal(ulong.MaxValue, wide.Value);
-
+        }
+
+        /// <summary>
+        /// Property back-door latches read and write the named property of their target, and a
+        /// read-only helper ignores writes while exposing only its low 32 bits.
+        /// </summary>
+        [Fact]
+        public void PropertyBackDoorLatchesReachDeviceProperties()
+        {
+            var manager = new TestIOManager();
             var device = new Device();
             Latch level = manager.CreateBackDoorPropertyLatch("Level", "Level", device);
             Latch position = manager.CreateBackDoorPropertyLatch("Position", "Position", device);
@@ -167,7 +215,16 @@
             // so 0x123456789 reads as 0x23456789.
             fixedValue.Write(0u);
             Assert.Equal(0x23456789ul, fixedValue.Value);
-
+        }
+
+        /// <summary>
+        /// Typed back-door data latches start at the value they were created with, honour Lock
+        /// and refuse a second latch under the same name.
+        /// </summary>
+        [Fact]
+        public void BackDoorDataLatchesKeepInitialValuesAndHonourLock()
+        {
+            var manager = new TestIOManager();
             DataLatchBool flag = manager.CreateBackDoorDataLatchBool("Flag", true);
             DataLatchInt32 count = manager.CreateBackDoorDataLatchInt32("Count", -9);
             DataLatchInt64 big = manager.CreateBackDoorDataLatchInt64("Big", long.MinValue);
